Forcing a post-game animation from the test settings or the debug menu only happens after a random one has already been picked and loaded. So the random prefab loads for nothing, played flags can be reset for a pick nobody sees, and the level end throws if no animation fits the result. A debug toggle is also ignored unless it belongs to the star count reached, and a test-setting name that matches nothing is silently dropped. A forced animation should load alone, leave the other animations' played state untouched and work for any star count; an unmatched name should give a warning.

GetRandomPrefab mixes two jobs: deciding which animation to show and loading it. The random choice comes first, calls LoadAnim and marks its animation as played. Only then do the test setting and the debug Override get a look, and each of them calls LoadAnim again and tries to undo the random choice by setting theAnim.hasPlayed back to false. Most of the problems I want to solve follow from that order.

The plainest cost is the wasted work. With a forced animation, the random prefab is loaded and then thrown away, and LoadAnim also resets the current cutscene info on Game each time it runs. The last call wins, so the final state is right, but it gets there through an animation that never appears. If the test setting matches several slots, each match is loaded in turn.

The second problem is a crash. The code checks theAnim for null before loading the random pick, so it already expects that nothing may fit. Both forced branches then write to theAnim.hasPlayed without that check. Forcing an animation at a level where no theme fits is a very natural thing to do while testing, and that is exactly the case that throws.

The third problem is the played state. Take star count 2 and level 5, with two themes, Beach and Space, both in range, both enabled and both already played, and Override on with the toggle for Space. Today nothing is unplayed, so both flags are cleared and one theme is drawn. If Beach is drawn, it is loaded and marked, then Space is marked, Beach is cleared and Space is loaded. Beach ends as unplayed although it had been shown before.

If the draw lands on Space instead, the same branch sets anim.hasPlayed to true and then theAnim.hasPlayed to false on the same object. The animation that was just shown ends up as unplayed. The test-setting branch writes the two flags in the opposite order and avoids this, which tells me the debug branch's result is an accident and nothing to preserve.

I could patch each of these where it stands: a null check on theAnim, a swapped pair of assignments, a saved copy of the flags to restore. That keeps the undo logic and makes it longer, and the wasted load remains. It is simpler to settle the choice first and have nothing to undo. So I split the method into three sources that each answer with an animation and a slot, or null, and let GetRandomPrefab ask them in order and load once.

The order of asking has to reproduce today's precedence. The debug Override runs last now and overwrites the test setting, so it has to be asked first. The test setting comes next, and the random draw last. Putting the random draw at the end matters for more than speed: it is the only source that clears played flags, so a forced choice never reaches that code. In the Beach and Space example both flags stay true and only Space is loaded, whatever the draw would have been.

The answer needs a slot as well as an animation, because the test setting already searches every star slot and may match one that differs from the stars earned. A small private class, AnimPick, carries the pair, and LoadAnim takes it in place of two loose arguments. I prefer that to an out parameter, since null then plainly means that this source has no opinion.

The debug toggles have a gap of their own. The menu offers a toggle for every enabled prefab name of every theme, but the Override check only looks at the name in the slot for nStars. Someone who switches on an animation from slot 3 and finishes with 1 star gets a random result and no hint why. The test setting has no such limit, so I bring the toggles in line with it. A match for the star count reached still wins, and the first such match in dictionary order is still the one chosen, so a toggle that works today gives the same animation.

Only when no theme matches at nStars does the first toggled name from another slot count. That fallback looks only at slots with use set, because only those have an entry in the menu. One consequence deserves stating: a toggle for another star count now also beats a configured test setting, where today the test setting would have stood. That follows from toggles having precedence, and both are deliberate testing controls, so I accept it. I also build the toggle path in one helper, so the menu and the check cannot drift apart.

The test-setting branch carries a variable, prefabNotFound, that starts false, becomes true when the name is found and is never read. The name and the value contradict each other, but the intent seems to be noticing a name that matches nothing. I make it mean what it says: it starts true when a name is configured, a match clears it, and if it is still set after the search a warning names the setting. A typo then explains itself, and the random pick still follows as it does now.

When several slots match the configured name, the last one still wins, as the existing comment says. What changes is that only that one is loaded and marked as played. Earlier matches no longer get their flag set for an animation that was never shown. The forced animation itself still counts as played, which is right because the player has seen it.

Callers should notice nothing in normal play. UIPrePostGame passes nStars and nLevelID and takes back a GameObject, and that signature stays. Without a forced choice the same fit test runs, with the level bounds still inclusive, the same list goes to AIUtils.RandomElement, and the flag is still set after the load. Null still comes back when nothing is forced and nothing fits. The fit condition appears twice today, so I move it into one helper, and both loops keep their behaviour.

Tests should pin down the forced cases. With every fitting theme already played, forcing one by toggle should leave all flags true and load a single prefab. With no theme fitting the level, forcing by either route should return the prefab instead of throwing. A toggle from another slot should be honoured, and should lose to a toggled name at the star count reached. An unknown name in the test setting should warn and still give a random result. The screenshot capture probably relies on these toggles too, so it is worth one run by hand.

@@ -3,7 +3,8 @@
  * on star count and level number. Load builds the theme dictionary and then merges an asset loaded
  * from a path named by config. Merge replaces entries by theme, keeps their played flag, and
  * rebuilds the debug menu. GetRandomPrefab prefers animations that have not played yet and resets
- * the played flags when none remain. Test settings or debug toggles can override the pick.
+ * the played flags when none remain. Test settings or debug toggles can force a pick instead; the
+ * pick is settled before anything is loaded, so a forced one leaves the other flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
 	/// </summary>
 	private Dictionary<string, PostGameAnim> m_AnimsByTheme = null;
 
+	/// <summary>
+	/// One settled choice: the animation to show and the star slot whose prefab gets loaded. The
+	/// slot can differ from the stars earned when the choice is forced.
+	/// </summary>
+	private class AnimPick
+	{
+		public readonly PostGameAnim anim;
+		public readonly int slot;
+
+		public AnimPick(PostGameAnim pAnim, int nSlot)
+		{
+			anim = pAnim;
+			slot = nSlot;
+		}
+	}
+
 	public static PostGameAnims Get
 	{
 		get
@@ -141,11 +158,12 @@
 	}
 
 	/// <summary>
-	/// stars indexes m_PrefabNames directly, so it must be within the list's element count.
-	/// </summary>
-	GameObject LoadAnim(PostGameAnim anim, int stars)
-	{
-		string prefabname = anim.m_PrefabNames[stars].prefabName;
+	/// Loads the prefab of a final pick and resets the current cutscene info to it. The slot indexes
+	/// m_PrefabNames directly, so it must be within the list's element count.
+	/// </summary>
+	GameObject LoadAnim(AnimPick pick)
+	{
+		string prefabname = pick.anim.m_PrefabNames[pick.slot].prefabName;
 
 		string filepath;
 		// A name that starts with '@' is used as the whole path; any other name gets the
@@ -177,15 +195,26 @@
 		return modifiedPrefabName;
 	}
 
-	public GameObject GetRandomPrefab(int nStars, int curLevel)
+	/// <summary>
+	/// An animation fits when it is enabled for this star count and has curLevel inside the
+	/// inclusive range; level 5 fits minLevel 1 and maxLevel 10.
+	/// </summary>
+	private static bool FitsResult(PostGameAnim anim, int nStars, int curLevel)
+	{
+		return anim.m_PrefabNames[nStars].use && curLevel >= anim.minLevel && curLevel <= anim.maxLevel;
+	}
+
+	/// <summary>
+	/// Draws from the fitting animations that have not played yet. This is the only pick that can
+	/// reset played flags. Returns null when no animation fits.
+	/// </summary>
+	private AnimPick PickAtRandom(int nStars, int curLevel)
 	{
 		List<PostGameAnim> eligibleList = new List<PostGameAnim>();
 		// First Look for one that hasn't been played.
 		foreach(var anim in m_AnimsByTheme.Values)
 		{
-			// An animation is eligible when it is unplayed, enabled for this star count, and has
-			// curLevel inside the inclusive range; level 5 fits minLevel 1 and maxLevel 10.
-			if(!anim.hasPlayed && anim.m_PrefabNames[nStars].use && curLevel >= anim.minLevel && curLevel <= anim.maxLevel)
+			if(!anim.hasPlayed && FitsResult(anim, nStars, curLevel))
 			{
 				eligibleList.Add(anim);
 			}
@@ -198,7 +227,7 @@
 			// played flag.
 			foreach(var anim in m_AnimsByTheme.Values)
 			{
-				if(anim.m_PrefabNames[nStars].use && curLevel >= anim.minLevel && curLevel <= anim.maxLevel)
+				if(FitsResult(anim, nStars, curLevel))
 				{
 					anim.hasPlayed = false;
 					eligibleList.Add(anim);
@@ -207,19 +236,21 @@
 		}
 		
 		// Choose the item from the eligible list.
-		GameObject prefab = null;
 		PostGameAnim theAnim = AIUtils.RandomElement(eligibleList);
-		if(theAnim != null)
-		{
-			prefab = LoadAnim(theAnim, nStars);
-			// Marking it as played keeps it out of later picks until the pool resets.
-			theAnim.hasPlayed = true;
-		}
-
-		// Debug code to load a postGameAnim from TestSettings
-		if(!string.IsNullOrEmpty(TestSetup.get.m_PostGameAnimPrefab))
-		{
-			bool prefabNotFound = false;
+		return theAnim != null ? new AnimPick(theAnim, nStars) : null;
+	}
+
+	/// <summary>
+	/// Finds the postGameAnim named in TestSettings, whatever its star slot or level range. Returns
+	/// null when no name is set, or when the name matches nothing, which also logs a warning.
+	/// </summary>
+	private AnimPick PickFromTestSettings()
+	{
+		AnimPick pick = null;
+		// Stays true when a name is set but no slot matches it.
+		bool prefabNotFound = !string.IsNullOrEmpty(TestSetup.get.m_PostGameAnimPrefab);
+		if(prefabNotFound)
+		{
 			// Search for this anim and make it available
 			foreach(var anim in m_AnimsByTheme.Values)
 			{
@@ -230,30 +261,73 @@
 					string modifiedPrefabName = GetPrefabNameWithoutPath(prefabname);
 					if(modifiedPrefabName == TestSetup.get.m_PostGameAnimPrefab)
 					{
-						prefabNotFound = true;
-						prefab = LoadAnim(anim, i);
-						theAnim.hasPlayed = false;
-						anim.hasPlayed = true;
+						prefabNotFound = false;
+						pick = new AnimPick(anim, i);
 					}
 				}
 			}
 		}
 		
-		// The first animation whose debug toggle is on for this star count's prefab name replaces
-		// the pick.
-		if(DebugMenu.GetBool(debugMenuPath + "Override", false))
-		{
-			foreach(var anim in m_AnimsByTheme.Values)
-			{
-				if(DebugMenu.GetBool(debugMenuPath + anim.m_PrefabNames[nStars].prefabName, false))
-				{
-					anim.hasPlayed = true;
-					theAnim.hasPlayed = false;
-					prefab = LoadAnim(anim, nStars);
-					break;
-				}
-			}
-		}
+		if(prefabNotFound)
+			Debug.LogWarning("PostGameAnims: no prefab matches the test setting '" + TestSetup.get.m_PostGameAnimPrefab + "'");
+
+		return pick;
+	}
+
+	/// <summary>
+	/// The menu entries and the Override check must agree on this path.
+	/// </summary>
+	private static string GetTogglePath(string prefabname)
+	{
+		return debugMenuPath + prefabname;
+	}
+
+	/// <summary>
+	/// Finds the first animation whose debug toggle is on for this star count's prefab name. If
+	/// there is none, the first one toggled on for any other star count is used. Returns null when
+	/// Override is off or no toggle is on.
+	/// </summary>
+	private AnimPick PickFromDebugMenu(int nStars)
+	{
+		if(!DebugMenu.GetBool(debugMenuPath + "Override", false))
+			return null;
+
+		AnimPick otherSlotPick = null;
+		foreach(var anim in m_AnimsByTheme.Values)
+		{
+			if(DebugMenu.GetBool(GetTogglePath(anim.m_PrefabNames[nStars].prefabName), false))
+				return new AnimPick(anim, nStars);
+
+			// Keep looking after a match here, since a later theme may match this star count.
+			for(int i=0; i<anim.m_PrefabNames.Count && otherSlotPick == null; i++)
+			{
+				// Slots without use set have no toggle in the menu.
+				if(anim.m_PrefabNames[i].use && DebugMenu.GetBool(GetTogglePath(anim.m_PrefabNames[i].prefabName), false))
+					otherSlotPick = new AnimPick(anim, i);
+			}
+		}
+
+		return otherSlotPick;
+	}
+
+	/// <summary>
+	/// Settles on one animation and then loads only that one. A debug toggle wins over the test
+	/// setting, and both win over the random pick. Returns null when nothing is forced or fits.
+	/// </summary>
+	public GameObject GetRandomPrefab(int nStars, int curLevel)
+	{
+		AnimPick pick = PickFromDebugMenu(nStars);
+		if(pick == null)
+			pick = PickFromTestSettings();
+		// Last, because it can reset played flags and a forced pick must not do that.
+		if(pick == null)
+			pick = PickAtRandom(nStars, curLevel);
+		if(pick == null)
+			return null;
+
+		GameObject prefab = LoadAnim(pick);
+		// Marking it as played keeps it out of later picks until the pool resets.
+		pick.anim.hasPlayed = true;
 
 		return prefab;
 	}
@@ -279,7 +353,7 @@
 			{
 				if(prefabName.use)
 				{
-					DebugMenu.AddBool(debugMenuPath + prefabName.prefabName, false);
+					DebugMenu.AddBool(GetTogglePath(prefabName.prefabName), false);
 				}
 			}
 		}
